A project edited while its corpus is being built can leave a stale cache that is trusted afterwards. If a book, Settings.xml or the LDML file is saved after the build has read it but before the cache is written, the cache looks newer than the edit, and later calls keep returning the old text until something else changes. Any project file saved at or after the moment a build began must make the next call rebuild. The cache layout must not change, and caches already on disk should stay usable as they are.

CreateCorpus decides whether to reuse the cache by taking File.GetLastWriteTime of the .dat file and comparing every canonical book file, Settings.xml and the LDML file with it. Anything strictly newer sets changed and forces a rebuild. The rule sounds right, but it depends on what the cache's write time means, and at present it means the moment the finished corpus reaches the disk.

That is the wrong moment. A build takes a while: it parses every canonical book and only afterwards calls SaveCorpus. What the corpus knows about a book is fixed when that book is read, not when the result is saved. An edit that lands between those two points is missing from the corpus, yet it carries an earlier time than the cache. The comparison then says nothing has changed, and it goes on saying so until some project file is saved again.

Take a build that starts at 10:00:00, reads Genesis at 10:00:05 and finishes writing the cache at 10:01:30, while somebody saves Genesis at 10:00:20. On the next call the present lines ask whether 10:00:20 is greater than 10:01:30, get false, and load a corpus with the old Genesis. If the cache carries 10:00:00 instead, the question is whether 10:00:20 is at or after 10:00:00. That is true, so the corpus is rebuilt with the new text.

The ordinary case has to stay cheap. If Genesis was last saved at 09:00:00 and nothing else has moved, 09:00:00 is older than both 10:01:30 and 10:00:00, so both rules load the cache. The earlier stamp only widens the set of edits that count by those made during the build itself, which include the ones being lost.

So I take the time once, just before the VerseParser is created and any book is parsed, and hand it to SaveCorpus, which puts it on the new cache file as its last write time. The Corpus constructor already receives DateTime.Now at nearly the same point; I give it the same value, so the corpus and its file agree on when the build began. For users of LastModified the meaning stays what it was.

The obvious alternative is to compare against the time kept inside the corpus, since LastModified is already the start of the build and is probably stored with the rest of the header. I decide against it. It would mean opening the cache before knowing whether it is worth loading. A stored local time also does not follow the machine into another time zone, whereas two file times read back through the file system shift together. Moving west could then make a recent edit look older than the build.

Another option is to check the project again after parsing and skip the save if something changed. That still leaves a gap between the last check and the write, and it throws away a file that costs nothing to keep. Repeating the build until the project holds still is worse, because a user who saves often could keep it going without end. Stamping the start time closes the whole window and leaves the decision to the next call.

The boundary needs care as well. The present comparisons use greater than, so a file written at exactly the cache's time counts as unchanged. Once the reference is the start of the build, a file stamped at that very instant may have been written just before or just after it was read, and the clock cannot tell which. I count equality as modified. The worst outcome is one unneeded rebuild, while the opposite choice could preserve the very fault I am removing.

This boundary applies to three kinds of file, and the check is spread over a loop, a flag and two further conditions. I gather it in one private method, IsModifiedSince, that returns true at the first file at or after the given time. It keeps the existing exceptions: non-canonical books are passed over, and so are books whose file does not exist. CreateCorpus then reads as a single condition followed by the load, and a null from LoadCorpus still falls through to a rebuild.

The order inside SaveCorpus matters. Closing the writer may itself touch the write time, so the stamp has to come after the close. It also belongs on the ".new" file before it is moved into place: a move keeps the last write time, and a process that dies halfway never leaves a cache under the real name with the late time on it. If setting the time fails with an IOException, it takes the same route as any other write failure there, and the previous cache has not yet been deleted.

Nothing in the record layout changes, so corpusFileVersion stays put and existing caches remain readable. Those files still carry the time they were finished, so one that is already stale for this reason is not discovered until a project file is saved again. I accept that, because the alternative is to force every project to rebuild once. From the next build on, each cache gets the right time.

For callers the signature and result of CreateCorpus are the same. TextLoader asks for both a project and a model corpus through it and needs no adjustment. What can be noticed is that a call following an edit made during a build now takes the time of a full rebuild, and that the .dat file shows the start of its build as its modified date. The comment at the top describes the old comparison, so it has to be brought into line.

One limit remains. The project's settings are probably held in memory by ScrText before CreateCorpus is entered, so a change to Settings.xml made after that loading but before the build starts may still escape. This method cannot know when its caller loaded the project, and whether ScrText refreshes itself still has to be checked. The stamp covers everything from the start of the build onwards, and the book text is what is read in that span.

A test should build a corpus for a small project and assert that the cache's write time is not later than the moment the build began, allowing for file system precision. It should then set a book's write time between that stamp and the end of the build, change its text, and expect the next call to return the new text. Further cases should set a book, Settings.xml and the LDML file each to exactly the cache's time and expect a rebuild, and set everything earlier and expect the cached corpus.

@@ -1,8 +1,10 @@
 /*
  * Builds a word-segmented corpus from a Paratext project and caches it as a binary file under a
- * cache directory. CreateCorpus reuses the cache only when no book file, Settings.xml or LDML file
- * is newer than it and LoadCorpus succeeds; otherwise it parses every canonical book, seals the
- * corpus and calls SaveCorpus. SaveCorpus and LoadCorpus share one record layout guarded by
+ * cache directory. The write time of the cache file is the moment its build began, not the moment it
+ * was saved, so project files edited during a build count as modified. CreateCorpus reuses the cache
+ * only when no book file, Settings.xml or LDML file was written at or after that moment and
+ * LoadCorpus succeeds; otherwise it parses every canonical book, seals the corpus and calls
+ * SaveCorpus. SaveCorpus and LoadCorpus share one record layout guarded by
  * corpusFileVersion, so a change to one must be mirrored in the other.
  */
 using System;
@@ -47,44 +49,25 @@
 			// open file containing corpus
 			string path = Path.Combine(corpusCacheBasePath, scrText.Name + ".dat");
 
-			// try to load an existing corpus from cache
-			if (File.Exists(path))
-			{
-				// Any project file modified after the cache was written invalidates it;
-				// non-canonical books and books whose file is absent are not checked.
-				DateTime cacheTime = File.GetLastWriteTime(path);
-				bool changed = false;
-				foreach (int book in scrText.Settings.BooksPresentSet.SelectedBookNumbers)
-				{
-					if (!Canon.IsCanonical(book))
-						continue;
-					string bookFileName = scrText.Settings.BookFileName(book);
-					if (!scrText.FileManager.Exists(bookFileName))
-						continue;
-					if (scrText.FileManager.GetLastWriteTime(bookFileName) > cacheTime)
-					{
-						changed = true;
-						break;
-					}
-				}
-				if (scrText.FileManager.GetLastWriteTime("Settings.xml") > cacheTime)
-					changed = true;
-				if (scrText.FileManager.GetLastWriteTime(scrText.Settings.LdmlFileName) > cacheTime)
-					changed = true;
-				if (!changed)
-				{
-					// A null result (version mismatch, truncated or unreadable file) falls through
-					// to a full rebuild.
-					Corpus loadedCorpus = LoadCorpus(path);
-					if (loadedCorpus != null)
-						return loadedCorpus;
-				}
-			}
+			// try to load an existing corpus from cache; SaveCorpus sets the write time of the cache
+			// file to the moment its build began
+			if (File.Exists(path) && !IsModifiedSince(scrText, File.GetLastWriteTime(path)))
+			{
+				// A null result (version mismatch, truncated or unreadable file) falls through
+				// to a full rebuild.
+				Corpus loadedCorpus = LoadCorpus(path);
+				if (loadedCorpus != null)
+					return loadedCorpus;
+			}
+
+			// Taken before any book is parsed: an edit saved from here on may be missing from the
+			// corpus, so it has to invalidate the cache written below.
+			DateTime buildStart = DateTime.Now;
 
 			// Create a new corpus from the Paratext text
 			VerseParser parser = new VerseParser(scrText);
 			Corpus corpus = new Corpus(scrText.Name, scrText.Settings.FullName, scrText.DisplayLanguageName,
-				scrText.Language.FontName, scrText.Language.FontSize, DateTime.Now);
+				scrText.Language.FontName, scrText.Language.FontSize, buildStart);
 			using (IProgressSession progSession = Progress.Mgr.StartTask(0, scrText.Settings.BooksPresentSet.Count,
 				Localizer.Str("Loading text...")))
 			{
@@ -117,12 +100,18 @@
 			}
 			// Sealed before saving; LoadCorpus seals the reloaded copy the same way.
 			corpus.Seal();
-			SaveCorpus(corpus, path);
+			SaveCorpus(corpus, path, buildStart);
 			return corpus;
 		}
 
-
-		private static void SaveCorpus(Corpus corp, string path)
+		/// <summary>
+		/// Writes the corpus to the cache file.
+		/// </summary>
+		/// <param name="corp">The sealed corpus.</param>
+		/// <param name="path">The path of the cache file.</param>
+		/// <param name="buildStart">The local time at which the build of the corpus began; it becomes
+		/// the write time of the cache file.</param>
+		private static void SaveCorpus(Corpus corp, string path, DateTime buildStart)
 		{
 			BinaryWriter w = null;
 			string dir = Path.GetDirectoryName(path);
@@ -161,6 +150,9 @@
 				// w is closed and cleared first so the finally block does not close it again; the
 				// old cache is replaced only after the new file is fully written, leaving it
 				// intact if writing fails.
+				// The time is set after closing, which could change it again, and before moving, so
+				// that a cache never appears under its real name with the time it was saved.
+				File.SetLastWriteTime(path + ".new", buildStart);
 				if (File.Exists(path))
 					RobustFile.Delete(path);
 				RobustFile.Move(path + ".new", path);
@@ -177,6 +169,30 @@
 				if (w != null)
 					w.Close();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any project file the corpus depends on was written at or after the given
+		/// time. Non-canonical books and books whose file is absent are not checked.
+		/// </summary>
+		/// <param name="scrText">The project whose files are checked.</param>
+		/// <param name="buildStart">The local time at which the build of the cached corpus began.</param>
+		private static bool IsModifiedSince(ScrText scrText, DateTime buildStart)
+		{
+			// A file written at exactly buildStart may have been saved after it was read, so equal
+			// times count as modified.
+			foreach (int book in scrText.Settings.BooksPresentSet.SelectedBookNumbers)
+			{
+				if (!Canon.IsCanonical(book))
+					continue;
+				string bookFileName = scrText.Settings.BookFileName(book);
+				if (!scrText.FileManager.Exists(bookFileName))
+					continue;
+				if (scrText.FileManager.GetLastWriteTime(bookFileName) >= buildStart)
+					return true;
+			}
+			return scrText.FileManager.GetLastWriteTime("Settings.xml") >= buildStart ||
+				scrText.FileManager.GetLastWriteTime(scrText.Settings.LdmlFileName) >= buildStart;
 		}
 
 		private static Corpus LoadCorpus(string path)
